Neither input validator has any notion of a full field. The digit validator appends every digit it is given, so a numeric box grows without bound. The phone validator stops changing the text once "(555) 555-5555" is complete, yet it still returns the typed digit as accepted and moves the caret to 14. A caller cannot tell that the input was refused.

Both should get an opt-in limit: a maximum length for the digit validator, and for the phone validator, refusal of further digits once the number is complete. By default, behaviour must stay exactly as it is today.

The digit validator has one rule. If ch lies between '0' and '9', it is appended to text, pos moves forward by one and the character comes back. Anything else returns (char)0. Nothing looks at how long text already is, so a field that uses this validator takes digits for as long as the user keeps typing. For a numeric box that is a plain gap: PIN codes, quantities and years all have a natural maximum length, and today there is no way to express one here.

The phone validator has the mirror problem. Its loop runs i from 0 to length inclusive, and only the case equal to the current length appends. The comment on case 13 already spells out the consequence. Once text reaches 14 characters no case matches i == length, pos ends at 14 because case 13 is the last to assign it, and the digit is still returned. The method tells the caller "I accepted this character" while leaving the text untouched. A caller that counts accepted digits, or plays a sound on rejection, is misled.

Both gaps point to one feature: let each validator refuse input when its field is full. I want it opt-in, because the existing behaviour may be relied on. The example program creates a TMP_DigitValidator with ScriptableObject.CreateInstance and expects it to accept any digit. A test creates a TMP_PhoneNumberValidator the same way and may well check what comes back after the number is complete. So the defaults must reproduce today's results exactly.

For the digit validator I give the class a serialized int field, m_MaxLength, and expose it through a lowercase maxLength property, in the usual TMP style. Zero means no limit and is the default. The setter clamps negative values to zero. A negative value can still reach the field through the inspector, so the check itself only acts when m_MaxLength is greater than zero. It does not rely on the setter. Because the validator is a ScriptableObject, a new serialized field with a default is harmless for existing assets: they load with zero and behave as before.

The limit counts characters of text, not digits. This validator only ever appends digits, so the two are the same in normal use. Counting characters also matches what the user sees in the field. I considered a helper that counts digits, but it would only matter if something outside the validator put non-digits into the text, and then character length is the more honest limit anyway.

There is one subtlety. Today text += ch works even when text is null, because string concatenation treats null as empty. If I naively read text.Length I would introduce a NullReferenceException that does not exist now. So the length is taken as zero for a null text, and the rest of the method is unchanged. The limit check sits inside the digit branch, so non-digits are still rejected by the final return (char)0, exactly as now. A refused digit returns (char)0 before text or pos is touched.

For the phone validator I add a serialized bool, m_RejectWhenComplete, false by default, with a rejectWhenComplete property. I also add a private constant of 14 for the completed length, so the number is named rather than buried in a condition. The new check goes right after length is read. That puts it after the existing Debug.Log call and after the non-digit rejection, so those two behaviours keep their order. When the flag is on and length is at least 14, the method returns (char)0 and leaves text and pos alone. When the flag is off, execution falls into the loop just as it does today.

I use "at least" rather than "equal" on purpose. If text arrives longer than 14 characters, for instance set programmatically, no case appends, so it is just as full. Refusing there is consistent with the intent.

Another approach would be to rework the switch so that it returns (char)0 itself when no case matched i == length. That would change the default behaviour, which I do not want. It would also bury the feature inside fourteen near-identical cases. A single guard before the loop is easier to read and leaves the existing pattern-building logic untouched.

Three comments have to change so they stay true. The header says the digit validator appends any digit and the phone validator builds the pattern; both now carry a qualifier about the optional limits. The case 13 comment says the digit "is still returned" after 14 characters. That remains true by default but not when rejection is enabled, so I name the constant there and note that the guard can refuse the digit before the loop runs.

Two traces, with the flag on and then off. For the phone validator, start from "(555) 555-5555" (length 14) and type '7'. Today, and with rejectWhenComplete false, the loop walks cases 0 to 13, none matches i == 14, text stays "(555) 555-5555", pos becomes 14 and '7' is returned. With rejectWhenComplete true, the method returns (char)0, text is still "(555) 555-5555" and pos keeps whatever the caller passed in. From "(555) 555-555" (length 13), case 13 appends the digit under both settings, giving the 14-character number and pos 14.

For the digit validator with maxLength 4, text "1234" and ch '5': today the result is "12345" with pos advanced and '5' returned. With the limit, the method returns (char)0 and text stays "1234". With text "123" the digit is accepted, giving "1234". A null text with any positive limit is accepted as the first character, as it is today.

A test should pin down several things. With the defaults, both validators behave exactly as before, including the phone validator returning the digit past 14 characters. A digit validator with maxLength 4 accepts the fourth digit and refuses the fifth without touching text or pos. A negative maxLength assigned through the property reads back as zero and imposes no limit. Non-digits are still rejected under every setting. For the phone validator with rejection on, typing ten digits from empty builds "(555) 555-5555", and the eleventh returns (char)0.

@@ -1,8 +1,9 @@
 /*
  * Two input validators for TextMesh Pro fields. Each receives the current text, caret position and
  * typed character, writes the result back through the ref parameters, and returns the character,
- * or (char)0 to reject it. The digit validator appends any digit; the phone validator builds a
- * pattern like (555) 555-5555.
+ * or (char)0 to reject it. The digit validator appends any digit, up to an optional maximum
+ * length; the phone validator builds a pattern like (555) 555-5555 and can optionally refuse
+ * further digits once that pattern is complete. Both limits are off by default.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,6 +14,18 @@
     [System.Serializable]
     public class TMP_DigitValidator : TMP_InputValidator
     {
+        /// <summary>
+        /// Maximum number of characters the validated text may hold. Zero, the default, means
+        /// no limit; negative values are stored as zero.
+        /// </summary>
+        public int maxLength
+        {
+            get { return m_MaxLength; }
+            set { m_MaxLength = value < 0 ? 0 : value; }
+        }
+        [SerializeField]
+        private int m_MaxLength = 0;
+
         // Custom implementation of a numeric box.    
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -20,6 +33,13 @@
             // moves past the accepted character; (char)0 rejects the input.
             if (ch >= '0' && ch <= '9')
             {
+                // With a positive maxLength, a digit that would take the text past the limit is
+                // rejected and neither text nor pos changes. A null text counts as empty, as the
+                // concatenation below already treats it.
+                int length = text == null ? 0 : text.Length;
+                if (m_MaxLength > 0 && length >= m_MaxLength)
+                    return (char)0;
+
                 text += ch;
                 pos += 1;
                 return ch;
@@ -32,6 +52,21 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Length of a finished number such as "(555) 555-5555".
+        private const int k_CompleteLength = 14;
+
+        /// <summary>
+        /// When true, digits typed after the number is complete are rejected with (char)0 instead
+        /// of being reported as accepted. False by default.
+        /// </summary>
+        public bool rejectWhenComplete
+        {
+            get { return m_RejectWhenComplete; }
+            set { m_RejectWhenComplete = value; }
+        }
+        [SerializeField]
+        private bool m_RejectWhenComplete = false;
+
         // Custom implementation of a numeric box.    
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -41,6 +76,11 @@
                 return (char)0;
 
             int length = text.Length;
+
+            // Once the pattern holds all ten digits, further digits can be refused so the caret
+            // and text stay as they are. By default they are still accepted, as before.
+            if (m_RejectWhenComplete && length >= k_CompleteLength)
+                return (char)0;
 
             // The loop runs up to i = length, but only the case equal to the current length
             // appends. Earlier cases just overwrite pos, so the last matching case decides the
@@ -121,8 +161,9 @@
                         break;
                     case 13:
                         // Traced from empty, the text becomes "(5", "(55", "(555) ", "(555) 5" and
-                        // so on up to 14 characters. After that no case appends, pos stays 14 and
-                        // the digit is still returned.
+                        // so on up to k_CompleteLength (14) characters. After that no case appends,
+                        // pos stays 14 and the digit is still returned, unless rejectWhenComplete
+                        // refuses it before this loop runs.
                         if (i == length)
                             text = text + ch;
                         pos = 14;
